The table code page always opens on its first tab. Saving an existing record reloads the page, so someone working on the Service or Entity tab is sent back to 加载单条 after every save and has to find their place again. There is also no way to point a colleague at a particular tab.

The page should keep the current tab across a save or a browser refresh, and the address should identify that tab so that a link opens it directly. An address that names no tab, or an unknown one, should open the first tab as it does today. Switching tabs should not fill up the browser's Back history.

The page component starts with activeTabName set to the fixed string "id_getload", and nothing in mounted changes it. The tab strip is bound to that field through v-model, so a click does move it, but the choice lives only in the component's memory. A successful save of an existing record reloads the page, which builds a fresh component and puts activeTabName back to "id_getload". The same happens on a manual refresh. Since there are nine tabs and saving is the normal rhythm of work here, that reset is a recurring nuisance.

What is missing is somewhere outside the component to hold the tab name. The address hash suits this well: a reload keeps it, it belongs to the exact page and record being edited, and it can be copied into a link. Session storage would also survive the reload, but I would need a key per record, old entries could reopen a tab unexpectedly, and nothing could be shared. A ViewData entry does not help by itself, because the server never learns which tab the user clicked. The save call and the data it posts can stay as they are.

The hash is user input, so I cannot copy it straight into activeTabName. A value that matches no pane would probably leave the tab strip with no content displayed. I therefore keep a list of the nine pane names in the component's data and accept the hash only if it is in that list. This repeats names that the markup already contains, and the cost is that a new tab must be entered in both places. I put a reminder beside the list and another beside the markup. If someone forgets, the new tab still works by clicking; it just cannot be reopened from the address.

Two addresses show the difference. With a hash of #id_service, the present page ignores it and shows id_getload; afterwards the leading character is dropped, id_service is found in the list and the Service tab opens. With #id_unknown, or with no hash at all, the lookup fails and activeTabName keeps its starting value of id_getload, which is exactly today's result. With no hash the extracted name is an empty string, which is not in the list either, so it needs no special case.

For writing the hash I use history.replaceState rather than assigning location.hash. Assigning it adds a history entry for every tab click, so Back would step through tabs instead of leaving the page. I build the new address from the current path and query string, so the record being edited stays in it, and I pass the existing history state through untouched.

Restoring happens at the end of mounted, after the five flows are built. That changes activeTabName on a component that already exists, much as a click does, so the editors should meet no situation they do not already handle. I register the watcher with $watch from the same method instead of adding a watch option, because that does not depend on how ManageVue treats options other than those it is given today. It is registered after the first restore, so opening a link does not rewrite its own address.

There is one more case: pasting a link to another tab while this page is already open on the same record. The browser then changes only the hash and loads nothing, so mounted does not run again. I listen for hashchange and apply the same lookup. replaceState does not raise that event, so the watcher and the listener cannot chase each other. An unknown name arriving this way leaves the current tab where it is.

Tests should pin down that each of the nine names opens its own tab, that an empty or unknown hash gives id_getload, that the query string survives a tab switch, and that the history length does not grow. A save from the Entity tab should come back to Entity. It still has to be checked that the shared layout does not use the hash for something of its own. The registration simply constructs the view with no arguments, so nothing changes there.

@@ -90,6 +90,11 @@
                 // the whole component definition fails to parse.
                 Write(Html.Raw(ViewData["packageFunConfig"]));
 
+                // Names of all tabs that the address hash may open. Keep this list in step with the
+                // el-tab-pane names in the form markup; a name missing here is ignored in the hash.
+                WriteLiteral(",\r\n                    tabNames: [\"id_getload\", \"id_getlist\", \"id_flowadd\", \"id_flowupdate\", \"id_flowdelete\",\r\n" +
+                    "                        \"id_service\", \"id_iservice\", \"id_entity\", \"id_package_fun\"]");
+
                 // ftypes lists ten groups passed to the function template editor: the first three
                 // use ftype ScriptMethods and the other seven use ScriptFlow, each keyed by its
                 // stype. typeKey "SysSetTable" is sent with every load and save call.
@@ -99,7 +104,32 @@
                 // lazily, when their params are requested.
                 WriteLiteral(",\r\n                    ftypes: [{\r\n                        title: \"实体类扩展\",\r\n                        stype: \"ServerScriptMethods\",\r\n                        ftype: \"ScriptMethods\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"服务类扩展\",\r\n                        stype: \"ServerClassMethods\",\r\n                        ftype: \"ScriptMethods\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"服务接口类扩展\",\r\n                        stype: \"ServerOtherMethods\",\r\n                        ftype: \"ScriptMethods\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"后台开始载入时\",\r\n                        stype: \"ServerBeginLoadScript\",\r\n                        ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"后台载入完成时\",\r\n                        stype: \"ServerAfterLoadScript\",\r\n                        ftype: \"ScriptFlow\",\r\n                  " +
                     "      items: []\r\n                    }, {\r\n                        title: \"填充数据\",\r\n                        stype: \"ServerFillDataScriptFlow\",\r\n                        ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"填充列表数据\",\r\n                        stype: \"ServerFillListDataScriptFlow\",\r\n                        ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"设置默认值\",\r\n                        stype: \"ServerSetDefaultValueScriptFlow\",\r\n                        ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }, {\r\n                        title: \"开始删除时\",\r\n                        stype: \"ServerDeleteScriptFlow\",\r\n                        ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }\r\n                        , {\r\n                        title: \"删除完成时\",\r\n                        stype: \"ServerAfterDeleteScriptFlow\",\r\n          " +
-                    "              ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }\r\n                    ],\r\n         preId:\"id_\",\r\n\t\t formData:{},\r\n\r\n                    updateNodeConfig: {},\r\n                    loadNodeConfig: {},\r\n                    addNodeConfig: {},\r\n                    deleteNodeConfig: {},\r\n                    listNodeConfig: {},\r\n\r\n                    formRules: {\r\n                       },\r\n\r\n                    activeTabName: \"id_getload\",\r\n\r\n         typeKey:\"SysSetTable\"\r\n\r\n\r\n\r\n    }\r\n\r\n  },\r\n\r\n\r\n\t\t\t\t\t\tmounted(){\r\n\t\t\t\t\t\t\t\r\n\r\n\t\tvar that=this;\r\n\t\t\t\r\n\t\t\t\r\n\r\n\t\t\t\r\n            if(that.edtype!=\"add\"){\r\n                that.fillData(that.billId);\r\n            }\r\n\t\t\telse{\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n\r\n                that.initLoadFixFlow();\r\n                that.initListFixFlow();\r\n                that.initAddFixFlow();\r\n                that.initUpdateFixFlow();\r\n                that.initDeleteFixFlow();\r\n             \r\n\r\n\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t\t,\r\n\t\t\t\t\r\n\r\n\r\n\r\n\t\tmethods: {\r\n                ");
+                    "              ftype: \"ScriptFlow\",\r\n                        items: []\r\n                    }\r\n                    ],\r\n         preId:\"id_\",\r\n\t\t formData:{},\r\n\r\n                    updateNodeConfig: {},\r\n                    loadNodeConfig: {},\r\n                    addNodeConfig: {},\r\n                    deleteNodeConfig: {},\r\n                    listNodeConfig: {},\r\n\r\n                    formRules: {\r\n                       },\r\n\r\n                    activeTabName: \"id_getload\",\r\n\r\n         typeKey:\"SysSetTable\"\r\n\r\n\r\n\r\n    }\r\n\r\n  },\r\n\r\n\r\n\t\t\t\t\t\tmounted(){\r\n\t\t\t\t\t\t\t\r\n\r\n\t\tvar that=this;\r\n\t\t\t\r\n\t\t\t\r\n\r\n\t\t\t\r\n            if(that.edtype!=\"add\"){\r\n                that.fillData(that.billId);\r\n            }\r\n\t\t\telse{\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n\r\n                that.initLoadFixFlow();\r\n                that.initListFixFlow();\r\n                that.initAddFixFlow();\r\n                that.initUpdateFixFlow();\r\n                that.initDeleteFixFlow();\r\n                that.initActiveTab();\r\n             \r\n\r\n\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t\t,\r\n\t\t\t\t\r\n\r\n\r\n\r\n\t\tmethods: {\r\n                ");
+
+                // initActiveTab opens the tab named in the address hash and then keeps the hash in
+                // step with activeTabName. An empty or unknown hash leaves the current tab alone.
+                // writeTabToHash replaces the history entry, so switching tabs adds no Back steps
+                // and raises no hashchange event.
+                WriteLiteral("initActiveTab: function () {\r\n" +
+                    "                    var that = this;\r\n" +
+                    "                    that.openTabFromHash();\r\n" +
+                    "                    that.$watch(\"activeTabName\", function (name) {\r\n" +
+                    "                        that.writeTabToHash(name);\r\n" +
+                    "                    });\r\n" +
+                    "                    window.addEventListener(\"hashchange\", function () {\r\n" +
+                    "                        that.openTabFromHash();\r\n" +
+                    "                    });\r\n" +
+                    "                },\r\n" +
+                    "                openTabFromHash: function () {\r\n" +
+                    "                    var that = this;\r\n" +
+                    "                    var name = location.hash.substring(1);\r\n" +
+                    "                    if (that.tabNames.indexOf(name) >= 0) {\r\n" +
+                    "                        that.activeTabName = name;\r\n" +
+                    "                    }\r\n" +
+                    "                },\r\n" +
+                    "                writeTabToHash: function (name) {\r\n" +
+                    "                    history.replaceState(history.state, \"\", location.pathname + location.search + \"#\" + name);\r\n" +
+                    "                },\r\n                ");
 
                 // beforesaveServiceScript copies the service editor's interfaceScript into
                 // IserviceSyncScript, the only writer of that disabled field. Each init*FixFlow
@@ -120,7 +150,8 @@
                     "}\r\n            }\r\n             ");
 
                 // doSave posts to edtype plus "Extend" (for example "edit" gives "editExtend"). On
-                // success an existing record reloads the page, while a new one goes back to
+                // success an existing record reloads the page, and the hash written by
+                // writeTabToHash survives that, so the same tab opens again. A new one goes back to
                 // Table.aspx through doCancel. Failed validation shows the rule errors instead. If
                 // the template editor's saveToData returns false, nothing is posted. fillData asks
                 // getDataInfo for the id and replaces formData wholesale, which drops any fields
@@ -141,7 +172,8 @@
             // activeTabName, and the first five tabs each render one fix-flow editor bound to the
             // node config built in mounted. The service class editor raises beforesave, which
             // feeds the interface tab's synced script field. Fields shown only when
-            // notSupportFieldShow is true stay in the form model either way.
+            // notSupportFieldShow is true stay in the form model either way. Every tab name used
+            // here is also listed in the script's tabNames, so the address hash can open it.
             WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n            <div class=\"zm-form-wrapper\">\r\n              \r\n    <el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n<el-tabs class=\"zm-nav-tabs\" v-model=\"activeTabName\">\r\n\r\n            <el-tab-pane name=\"id_getload\" label=\"加载单条\"><fix-flow-editor :value=\"loadNodeConfig\"></fix-flow-editor></el-tab-pane>\r\n            <el-tab-pane name=\"id_getlist\" label=\"列表列表\"><fix-flow-editor :value=\"listNodeConfig\"></fix-flow-editor></el-tab-pane>\r\n            <el-tab-pane name=\"id_flowadd\" label=\"添加流程\"><fix-flow-editor :value=\"addNodeConfig\"></fix-flow-editor></el-tab-pane>\r\n            <el-tab-pane name=\"id_flowupdate\" label=\"更新流程\"><fix-flow-editor :value=\"updateNodeConfig\"></fix-flow-editor></el-tab-pane>\r\n            <el-tab-pane name=\"id_flowdelete\" label=\"删除流程\"><fix-f" +
                 "low-editor :value=\"deleteNodeConfig\"></fix-flow-editor></el-tab-pane>\r\n\r\n    <el-tab-pane  name=\"id_service\" label=\"Service服务\">\r\n\r\n  \r\n         \r\n<el-form-item class=\"form-group\"   label=\"Service脚本\" prop=\"ServiceScript\">\r\n                    <class-script-editor id='id_ServiceScript' v-bind:has-methods=\"true\" v-bind:has-fields=\"true\" v-bind:has-props=\"true\" v-model=\"formData.ServiceScript\" v-bind:typekey=\"typeKey\" subkey=\"ServiceScript\" v-on:beforesave=\"beforesaveServiceScript\" class='script-edit zm-form-script-control '></class-script-editor>\r\n</el-form-item>\r\n\r\n\r\n<el-form-item class=\"form-group\"   label=\"Service命名空间/包引入\" prop=\"ServiceNamePackage\">\r\n                    <name-package-editor id='id_ServiceNamePackage' v-model=\"formData.ServiceNamePackage\" class='script-edit zm-form-script-control' field=\"fieldServiceNamePackage\"></name-package-editor>\r\n</el-form-item>\r\n\r\n                <el-form-item class=\"form-group\"  label=\"Service/IService共用包引入\" prop=\"CommonNamePackage\">\r\n                    <template slo" +
                 "t=\"label\">\r\n                        <span>\r\n                            共用包引入\r\n                            <el-tooltip class=\"item\" effect=\"dark\" placement=\"right\">\r\n                                <i class=\"el-icon-question\"></i>\r\n                                <div slot=\"content\">\r\n                                    <p>Service和IService都使用的命名空间/包引入</p>\r\n                                </div>\r\n                            </el-tooltip>\r\n                        </span>\r\n                    </template>\r\n                    <name-package-editor v-model=\"formData.CommonNamePackage\" id=\"id_CommonNamePackage\" type=\"text\" class=\"zm-form-input-control\" field=\"fieldCommonNamePackage\"></name-package-editor>\r\n                </el-form-item>\r\n\r\n                <el-form-item class=\"form-group\" v-if=\"notSupportFieldShow\" label=\"PreScript\" prop=\"PreScript\">\r\n                    <el-input v-model=\"formData.PreScript\" id=\"id_PreScript\" type=\"text\" class=\"zm-form-input-control\" />\r\n                </el-form-item>\r\n\r\n         " +
